The design-time view model locator repeats the same storage, lazy creation and clearing code six times, once per view model. Adding or renaming a view model means copying about forty lines and editing every field name by hand, which invites mistakes. Clearing is also fragile: clearing a view model that was never created or was already cleared crashes with a NullReferenceException. Because of that, calling `Cleanup` twice, or before the constructor has created every view model, fails partway through. I want one shared mechanism behind all six view models, and clearing that can safely be repeated. Every existing public member must keep its name and behaviour.

The locator gives bindings a single place to find each of the six view models: Plan, Journal, Analyze, Report, DataManage and Setting. Each one has the same set of members. There is a private static field, a public static `XxxViewModelStatic` getter that creates the instance lazily, an instance property that forwards to it, a `ClearXxxViewModel` method that calls `Cleanup()` and nulls the field, and a `CreateXxxViewModel` method that news it up when the field is null. The constructor calls all six create methods, and the static `Cleanup` calls all six clear methods in a fixed order.

The logic is identical each time. Only the type and the field name change. That is the real cost here. Adding a seventh view model means copying the block and changing six or seven identifiers without missing one. One copy already differs from the others: the Report getter has no doc comment. That is a small sign the copies drift apart.

The second weakness is in the clear methods. `ClearSettingViewModel` and its siblings call `_settingViewModel.Cleanup()` with no check, so they throw NullReferenceException whenever the field is null. That happens in realistic cases. `Cleanup` may be called twice, for example once from a view being unloaded and again at shutdown. Someone may reach only `SettingViewModelStatic` without ever constructing a locator and then call `Cleanup`. In that second case, `Cleanup` starts with `ClearPlanViewModel`, finds `_planViewModel` null, and throws before it reaches Setting. So the one view model that actually exists is never cleaned up. Because all six methods are written out separately, fixing this by hand means six separate fixes that all have to stay in step.

My plan is to replace the six private fields with a single `Dictionary<Type, ViewModelBase>` keyed by view model type. Three private generic helpers will do the work once. `GetViewModel<T>` makes sure the instance exists and returns it cast to `T`. `CreateViewModel<T>` adds a new `T()` when the key is missing. `ClearViewModel<T>` looks the instance up, calls `Cleanup()` on it, and removes it. When nothing is registered for that type it does nothing. Each public member then becomes a one-line call into these helpers, with the type as the argument.

I considered a larger change that drops the per-type public members and exposes only the generic methods. The file's public surface is what bindings and other code use, though. XAML binds to the instance properties by name, and code may call `CreateXxxViewModel`, `ClearXxxViewModel` or `XxxViewModelStatic` directly. All of those names keep their signatures and return types. The constructor stays as it is, still creating all six view models in the same order. `Cleanup` also keeps calling the six clear methods one by one instead of looping over the dictionary. Dictionary enumeration order is not guaranteed, and the current Plan-first, Setting-last order is something a view model's `Cleanup` override might quietly depend on.

I also considered a `Lazy<T>` per view model. That would still need six fields and would not fix clearing, because a `Lazy<T>` cannot be reset. It would have to be replaced by a new one, which is the same null juggling in a different form. A dictionary keyed by type removes the per-type state entirely.

The generic constraints need some care. `ClearViewModel` calls `Cleanup()`, and the `using GalaSoft.MvvmLight;` directive together with the existing `Cleanup()` calls suggest these classes derive from `ViewModelBase`. I will constrain `T : ViewModelBase`, and that is probably right, but it should be confirmed against the six classes. `CreateViewModel` also needs `new()`. The file already calls `new SettingViewModel()` and similar, so parameterless constructors exist. The `new()` constraint also requires them to be public, which I expect but which also needs checking. `Dictionary` and `Type` need `System.Collections.Generic` and `System`, so those two using directives are added at the top.

The dictionary is a `static readonly` field with an initializer, so it is built in the type initializer. It is guaranteed to exist before any static member or the instance constructor touches it. That keeps the old behaviour where `XxxViewModelStatic` works without any locator having been constructed. The old code was not thread-safe either, since its check-then-assign on a static field could race. The dictionary does not make that worse. Design-time and UI-thread use is probably all this sees, so I am not adding locking that the present code never had.

In `ClearViewModel` I keep the original order: call `Cleanup()` first, then forget the instance. The old methods did the same, cleaning up and then setting the field to null. If a view model's `Cleanup` throws, the instance stays registered, exactly as the field stayed set before. A later clear can then retry instead of silently losing the reference.

Here are two concrete cases. First, a fresh locator is constructed, which creates all six view models, and `Cleanup` is called twice. Today the first call clears all six and leaves every field null. The second call throws NullReferenceException inside `ClearPlanViewModel` on `_planViewModel.Cleanup()`. After the change, the first call cleans up all six and empties the dictionary. The second call finds no entries, so every `ClearViewModel` does nothing and no exception is raised.

Second, with no locator constructed, code reads `SettingViewModelStatic` and then calls `Cleanup`. Today the getter creates `_settingViewModel`, and `Cleanup` then throws on the null `_planViewModel` before it ever reaches Setting. The Setting view model is never cleaned up, and its field still holds the old instance. After the change, the getter registers a `SettingViewModel`, and `Cleanup` skips Plan, Journal, Analyze, Report and DataManage. It then calls `Cleanup()` on the Setting instance and removes it, so a later `SettingViewModelStatic` builds a fresh one.

Everything that worked before behaves the same. Repeated reads of `JournalViewModelStatic` return the same instance. `CreateJournalViewModel` does nothing when one exists. After `ClearJournalViewModel`, the next read creates a new instance. The only visible difference is that clearing a view model that does not exist is now quietly accepted instead of throwing. That is the point of the task, and I will say so in the doc comments on each clear method and on `Cleanup`, so those comments stay accurate.

Tests should cover several things. Each static getter returns the same instance on repeated calls and returns a new instance after its clear method. Each instance property returns the same object as its static counterpart. Calling any `ClearXxxViewModel` on a view model that was never created, or calling it twice, does not throw. `Cleanup` can be called twice in a row. `Cleanup` cleans up a view model reached only through its static getter, even when the others were never created. A test view model that counts its `Cleanup` calls would show that each live instance is cleaned up exactly once per clear.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using GalaSoft.MvvmLight;
 namespace TraderPad.ViewModel
@@ -24,7 +26,46 @@
             CreateSettingViewModel();
             
         }
-        private static SettingViewModel _settingViewModel;
+        /// <summary>
+        /// Holds the single instance of every view model created by this locator,
+        /// keyed by the view model type.
+        /// </summary>
+        private static readonly Dictionary<Type, ViewModelBase> _viewModels =
+            new Dictionary<Type, ViewModelBase>();
+
+        /// <summary>
+        /// Gets the instance of the given view model type, creating it on first use.
+        /// </summary>
+        private static T GetViewModel<T>() where T : ViewModelBase, new()
+        {
+            CreateViewModel<T>();
+            return (T)_viewModels[typeof(T)];
+        }
+
+        /// <summary>
+        /// Creates the instance of the given view model type if it does not exist yet.
+        /// </summary>
+        private static void CreateViewModel<T>() where T : ViewModelBase, new()
+        {
+            if (!_viewModels.ContainsKey(typeof(T)))
+            {
+                _viewModels[typeof(T)] = new T();
+            }
+        }
+
+        /// <summary>
+        /// Cleans up and forgets the instance of the given view model type.
+        /// Does nothing when no instance exists, so it is safe to call repeatedly.
+        /// </summary>
+        private static void ClearViewModel<T>() where T : ViewModelBase
+        {
+            ViewModelBase viewModel;
+            if (_viewModels.TryGetValue(typeof(T), out viewModel))
+            {
+                viewModel.Cleanup();
+                _viewModels.Remove(typeof(T));
+            }
+        }
 
         /// <summary>
         /// Gets the SettingViewModel property.
@@ -33,12 +74,7 @@
         {
             get
             {
-                if (_settingViewModel == null)
-                {
-                    CreateSettingViewModel();
-                }
-
-                return _settingViewModel;
+                return GetViewModel<SettingViewModel>();
             }
         }
         /// <summary>
@@ -54,21 +90,16 @@
 
         /// <summary>
         /// Provides a deterministic way to delete the SettingViewModel property.
+        /// Does nothing when the view model does not exist.
         /// </summary>
         public static void ClearSettingViewModel()
         {
-            _settingViewModel.Cleanup();
-            _settingViewModel = null;
+            ClearViewModel<SettingViewModel>();
         }
         public static void CreateSettingViewModel()
         {
-            if (_settingViewModel == null)
-            {
-                _settingViewModel = new SettingViewModel();
-            }
-        }
-
-        private static DataManageViewModel _dataManageViewModel;
+            CreateViewModel<SettingViewModel>();
+        }
 
         /// <summary>
         /// Gets the DataManageViewModel property.
@@ -77,12 +108,7 @@
         {
             get
             {
-                if (_dataManageViewModel == null)
-                {
-                    CreateDataManageViewModel();
-                }
-
-                return _dataManageViewModel;
+                return GetViewModel<DataManageViewModel>();
             }
         }
         /// <summary>
@@ -98,32 +124,22 @@
 
         /// <summary>
         /// Provides a deterministic way to delete the DataManageViewModel property.
+        /// Does nothing when the view model does not exist.
         /// </summary>
         public static void ClearDataManageViewModel()
         {
-            _dataManageViewModel.Cleanup();
-            _dataManageViewModel = null;
+            ClearViewModel<DataManageViewModel>();
         }
         public static void CreateDataManageViewModel()
         {
-            if (_dataManageViewModel == null)
-            {
-                _dataManageViewModel = new DataManageViewModel();
-            }
-        }
-
-        private static ReportViewModel _reportViewModel;
+            CreateViewModel<DataManageViewModel>();
+        }
 
         public static ReportViewModel ReportViewModelStatic
         {
             get
             {
-                if (_reportViewModel == null)
-                {
-                    CreateReportViewModel();
-                }
-
-                return _reportViewModel;
+                return GetViewModel<ReportViewModel>();
             }
         }
         /// <summary>
@@ -139,21 +155,16 @@
 
         /// <summary>
         /// Provides a deterministic way to delete the ReportViewModel property.
+        /// Does nothing when the view model does not exist.
         /// </summary>
         public static void ClearReportViewModel()
         {
-            _reportViewModel.Cleanup();
-            _reportViewModel = null;
+            ClearViewModel<ReportViewModel>();
         }
         public static void CreateReportViewModel()
         {
-            if (_reportViewModel == null)
-            {
-                _reportViewModel = new ReportViewModel();
-            }
-        }
-
-        private static AnalyzeViewModel _analyzeViewModel;
+            CreateViewModel<ReportViewModel>();
+        }
 
         /// <summary>
         /// Gets the AnalyzeViewModel property.
@@ -162,12 +173,7 @@
         {
             get
             {
-                if (_analyzeViewModel == null)
-                {
-                    CreateAnalyzeViewModel();
-                }
-
-                return _analyzeViewModel;
+                return GetViewModel<AnalyzeViewModel>();
             }
         }
         /// <summary>
@@ -183,21 +189,16 @@
 
         /// <summary>
         /// Provides a deterministic way to delete the AnalyzeViewModel property.
+        /// Does nothing when the view model does not exist.
         /// </summary>
         public static void ClearAnalyzeViewModel()
         {
-            _analyzeViewModel.Cleanup();
-            _analyzeViewModel = null;
+            ClearViewModel<AnalyzeViewModel>();
         }
         public static void CreateAnalyzeViewModel()
         {
-            if (_analyzeViewModel == null)
-            {
-                _analyzeViewModel = new AnalyzeViewModel();
-            }
-        }
-
-        private static JournalViewModel _journalViewModel;
+            CreateViewModel<AnalyzeViewModel>();
+        }
 
         /// <summary>
         /// Gets the JournalViewModel property.
@@ -206,12 +207,7 @@
         {
             get
             {
-                if (_journalViewModel == null)
-                {
-                    CreateJournalViewModel();
-                }
-
-                return _journalViewModel;
+                return GetViewModel<JournalViewModel>();
             }
         }
         /// <summary>
@@ -227,21 +223,16 @@
 
         /// <summary>
         /// Provides a deterministic way to delete the JournalViewModel property.
+        /// Does nothing when the view model does not exist.
         /// </summary>
         public static void ClearJournalViewModel()
         {
-            _journalViewModel.Cleanup();
-            _journalViewModel = null;
+            ClearViewModel<JournalViewModel>();
         }
         public static void CreateJournalViewModel()
         {
-            if (_journalViewModel == null)
-            {
-                _journalViewModel = new JournalViewModel();
-            }
-        }
-
-        private static PlanViewModel _planViewModel;
+            CreateViewModel<JournalViewModel>();
+        }
 
         /// <summary>
         /// Gets the PlanViewModel property.
@@ -250,12 +241,7 @@
         {
             get
             {
-                if (_planViewModel == null)
-                {
-                    CreatePlanViewModel();
-                }
-
-                return _planViewModel;
+                return GetViewModel<PlanViewModel>();
             }
         }
         /// <summary>
@@ -271,22 +257,21 @@
 
         /// <summary>
         /// Provides a deterministic way to delete the PlanViewModel property.
+        /// Does nothing when the view model does not exist.
         /// </summary>
         public static void ClearPlanViewModel()
         {
-            _planViewModel.Cleanup();
-            _planViewModel = null;
+            ClearViewModel<PlanViewModel>();
         }
         public static void CreatePlanViewModel()
         {
-            if (_planViewModel == null)
-            {
-                _planViewModel = new PlanViewModel();
-            }
+            CreateViewModel<PlanViewModel>();
         }
 
         /// <summary>
         /// Cleans up all the resources.
+        /// View models that were never created or are already cleared are skipped,
+        /// so this can safely be called more than once.
         /// </summary>
         public static void Cleanup()
         {
